When an updater builds its UpdaterId on demand and keeps no reference to it, the wrapper returns the id's proxy while the id itself is immediately eligible for collection. If collecting the id releases what the proxy stands for, the caller is left with a dead proxy. Execute has a similar gap: the update data can be collected while the updater is still running.

An id should stay alive for as long as the proxy returned for it is in use, and the update data until Execute returns. Ids must not accumulate once their proxies are gone, and returned values must stay the same.

The wrapper sits between the proxy side and a managed IUpdater, so its own job includes the lifetimes of the objects it converts. At present every forwarded call ends with GC.KeepAlive(this), which protects the wrapper and, through m_managedInstance, the updater. It does nothing for the objects created or fetched during the call, and two of those matter: the UpdaterId in GetUpdaterId and the UpdaterData in Execute.

In GetUpdaterId the id lands in the local tempUpdaterId, its m_proxy is read into r, and r is returned. After that read nothing in the method refers to the id. If the updater stores its id in a field, the updater keeps it alive and all is well. If the updater constructs an id inside its own GetUpdaterId and simply returns it, the local was the only reference, and the id can be collected before the caller has even looked at the proxy.

Whether that does damage depends on what UpdaterId does when it is finalized. A class that carries an m_proxy member probably releases it on disposal or finalization, and that still has to be checked in UpdaterId itself. The care already taken with GC.KeepAlive suggests that lifetimes matter at this boundary. A failure of this sort would depend on when the collector runs, which makes it hard to diagnose, so I prefer to close the gap here rather than ask every updater author to cache an id.

Adding GC.KeepAlive(tempUpdaterId) before the return is the obvious first idea, and it is not enough. It extends the id's life only to the end of the method, while the proxy is used after the method has returned. A field on the wrapper holding the last id is closer, but a second call with another fresh id would drop the first one while its proxy may still be in use. A list of every id ever returned would fix that and grow without limit.

What I want is for the id to live exactly as long as its proxy is reachable. ConditionalWeakTable in System.Runtime.CompilerServices expresses that: the proxy is the key, held weakly, and the id is the value, kept alive while the key is. The id refers back to the proxy through m_proxy, which would leak in an ordinary dictionary, but this table does not count a value's reference to its own key as a reason to keep the key. Once nobody outside holds either object, both become collectable. I make the table static because the proxy may outlive the wrapper that returned it, and the table is safe to use from several threads.

Take an updater whose GetUpdaterId returns a newly built id A with proxy P. Under the present lines the caller receives P and A is unreachable at once. Under the new lines the caller still receives P, and A stays reachable until P is not. If the updater returns null, r is null in both cases, the table is not touched, and the caller receives null as before.

There is one more null to respect. An id can be non-null while its m_proxy is null, perhaps after disposal, and today that simply yields null. The table throws ArgumentNullException for a null key, so I test r rather than tempUpdaterId before recording anything. An updater that returns the same stored id every time presents the same key again; GetValue finds the existing entry and adds nothing, whereas Add would throw on the second call. Two distinct ids sharing one proxy would leave only the first one held. I consider that unlikely, but it is worth confirming alongside the finalizer question.

Execute needs less. The managed data is filled by getManagedUpdaterData and passed to the updater, and after that the method never mentions it again. In optimized code an updater that reads what it needs early and then works for a long time leaves the UpdaterData collectable halfway through its own Execute. Here the need ends when the call returns, so GC.KeepAlive on managedData and on data is the right tool. Both calls accept null, so data that the mapping layer leaves null is passed on just as it is now.

I do not need a finally block around the updater's call. The later KeepAlive makes the references live at the call itself, and if the updater throws, the exception travels on exactly as today. The header comment speaks only of the wrapper being kept reachable, so it has to describe the two further guarantees as well.

A test should let an updater return a fresh id, keep only the proxy and a WeakReference to the id, force a collection, and find the id alive. It should then drop the proxy, collect again with finalizers run, and find the id gone, which guards against a leak. For Execute, an updater can take a WeakReference to its data, stop using the data, collect, and check that the target survives. These belong in an optimized build with the setup in non-inlined helpers, since debug builds extend the life of locals. Null ids and repeated calls with one stored id complete the set.

@@ -4,9 +4,12 @@
  * and on the way out it turns UpdaterId and ChangePriority into their proxy forms. Once create()
  * has run, IUpdaterInterfaceWrapperCreator is registered under typeof(IUpdater) in
  * MapOfManagedWrapperCreators and builds wrappers for objects that implement IUpdater. The
- * GC.KeepAlive calls keep the wrapper reachable until each forwarded call returns.
+ * GC.KeepAlive calls keep the wrapper reachable until each forwarded call returns, and in Execute
+ * they do the same for the update data and its proxy. An UpdaterId whose proxy has been returned
+ * stays reachable for as long as that proxy does, even if the updater keeps no reference to it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.Proxy.DB;
 
 namespace Autodesk.Revit.DB
@@ -16,6 +19,14 @@
 	//===============================================================
 	internal class IUpdaterManagedWrapper : IUpdaterBase
 	{
+		/// <summary>
+		/// Ties each UpdaterId to the proxy that was returned for it. The proxies are held weakly,
+		/// and an id is kept only while its proxy is reachable from somewhere else. The table is
+		/// static because a returned proxy may outlive the wrapper that returned it.
+		/// </summary>
+		static readonly ConditionalWeakTable<Autodesk.Revit.Proxy.DB.UpdaterIdProxy, Autodesk.Revit.DB.UpdaterId> s_idsByProxy =
+			new ConditionalWeakTable<Autodesk.Revit.Proxy.DB.UpdaterIdProxy, Autodesk.Revit.DB.UpdaterId>();
+
 		protected IUpdater m_managedInstance;
 
 		internal IUpdaterManagedWrapper(IUpdater managedInstance) : base()
@@ -30,6 +41,10 @@
 			// value handed to Execute.
 			Autodesk.Revit.Proxy.DocumentOperationsMappingLayer.getManagedUpdaterData(data, ref managedData);
 			m_managedInstance.Execute(managedData);
+			// The updater may stop using its data long before it returns. Neither the data nor the
+			// proxy behind it may be collected while the updater is still running.
+			GC.KeepAlive(managedData);
+			GC.KeepAlive(data);
 			GC.KeepAlive(this);
 		}
 
@@ -39,6 +54,13 @@
 			// A null id from the updater is returned as null instead of being dereferenced;
 			// otherwise the id's proxy is returned.
 			var r = (tempUpdaterId == null) ? null : tempUpdaterId.m_proxy;
+			// The updater may have built the id just for this call. The caller goes on using the
+			// proxy after this method returns, so a KeepAlive here would end too early. An id
+			// without a proxy has nothing to protect.
+			if (null != r)
+			{
+				holdIdForProxy(r, tempUpdaterId);
+			}
 			GC.KeepAlive(this);
 			return r;
 		}
@@ -64,6 +86,19 @@
 			var r = m_managedInstance.GetAdditionalInformation();
 			GC.KeepAlive(this);
 			return r;
+		}
+
+		/// <summary>
+		/// Keeps the id reachable for as long as its proxy is. The id refers back to the proxy, but
+		/// the table does not count that reference, so the two can still be collected together.
+		/// </summary>
+		static void holdIdForProxy(
+			Autodesk.Revit.Proxy.DB.UpdaterIdProxy proxy,
+			Autodesk.Revit.DB.UpdaterId updaterId)
+		{
+			// An updater that returns the same id every time gives the same proxy again. GetValue
+			// leaves the existing entry in place, where Add would throw.
+			s_idsByProxy.GetValue(proxy, key => updaterId);
 		}
 
 		internal IUpdater getManagedIUpdater()
